Uploading control program files fails with an unhandled error when lastModified is missing, malformed or shorter than the file list, and surplus dates are silently ignored. Such posts should return false with nothing added, so files never get stored against a doubtful date list.

The upload takes one modification date per file from the lastModified form field and pairs entry i with file i. The comment states that the array must match the files one for one, yet nothing enforces it. The result of TryGetValue is dropped, the text goes straight into DeserializeObject, and the null-forgiving operator on modifiedDates only silences the compiler. The loop runs to the number of files, so the length of the date array never matters until an index falls outside it.

With files a.nc and b.nc and a lastModified holding only one date, the first file gets its date and the second lookup throws IndexOutOfRangeException. With three dates for those two files, the third is ignored, although a surplus entry suggests the lists are out of step and either file may carry the wrong date. If the field is absent, the value converts to a null string and DeserializeObject throws ArgumentNullException; if it is empty text, the result is null and the first lookup fails. Under the new lines each of these posts returns false before the loop starts, while two files with two dates are paired as before.

I check the list once, ahead of the loop, because the mismatch is a property of the whole post. Filling gaps with the current time would keep the upload going, but it would invent a modification date and hide the client's mistake. Accepting the surplus case is equally doubtful, since the code cannot tell which entry is the extra one. Catching JsonException covers both text that is not JSON and an array with an entry that is no date, such as a null, without swallowing unrelated failures.

A caller that sends too many dates now gets false where the upload used to go on, which follows the rule already written in the comment. Tests should pin down a missing field, empty text, broken JSON, one date too few and one too many, each giving false with no call to the service, plus a matching pair that keeps its order. Whether clients show a useful message on false still has to be checked.

@@ -42,10 +42,22 @@
       List<FileModel> models = new List<FileModel>();
 
       // lastModified is read as a JSON array of dates. It must hold one entry per uploaded file in
-      // the same order, because entry i is paired with file i below.
-      this.Request.Form.TryGetValue("lastModified", out var value);
+      // the same order, because entry i is paired with file i below. A list that is missing,
+      // unreadable or of another length returns false before any file is paired.
+      if (!this.Request.Form.TryGetValue("lastModified", out var value)) return false;
 
-      var modifiedDates = JsonConvert.DeserializeObject<DateTimeOffset[]>(value);
+      DateTimeOffset[]? modifiedDates;
+      try
+      {
+         modifiedDates = JsonConvert.DeserializeObject<DateTimeOffset[]>(value);
+      }
+      catch (JsonException)
+      {
+         return false;
+      }
+
+      if (modifiedDates == null || modifiedDates.Length != this.Request.Form.Files.Count) return false;
+
       for (int i = 0; i < this.Request.Form.Files.Count; i++)
       {
          var formFile = this.Request.Form.Files[i];
@@ -59,7 +71,7 @@
             // b.nc gets d2.
             models.Add(new FileModel(formFile.FileName, stream.ToArray())
             {
-               LastModified = modifiedDates![i]
+               LastModified = modifiedDates[i]
             });
          }
       }
